The editor maps a list view only for consumables and consumable groups, although the shared entry view already serves other entity types such as cut settings. Consumable groups in turn have no shared entry view. Every type handled by either shared view should resolve in both, so nothing shows up without a view.

The locator keys each mapping by the exact closed type, so one registration never covers a sibling. UniqueEntityRepositoryView is registered for Consumable and ConsumableGroup only, while the comment below it counts nine closed UniqueEntityEntryVm types served by UniqueEntityEntryView. The two sets have drifted apart. A cut setting entry has a view, but a list of cut settings does not. The gap also runs the other way: ConsumableGroup has a list view and a dedicated ConsumableGroupEntryView, but no mapping for UniqueEntityEntryVm<ConsumableGroup>.

Two examples show the effect. Asking the locator for IViewFor<UniqueEntityRepositoryVm<CutSetting>> yields null today, so a host bound to that view model has nothing to display. With the new registrations the same request yields a fresh UniqueEntityRepositoryView. Asking for IViewFor<UniqueEntityEntryVm<ConsumableGroup>> goes from null to a UniqueEntityEntryView in the same way. Requests for the consumable list, or for ConsumableGroupEntryVm, resolve exactly as before.

I keep one explicit line per type. A generic helper that registers both views for an entity looks tempting, but it would have to repeat whatever constraints the two view models place on their type argument. Building the closed types through reflection would turn a mismatch into a startup failure, whereas a written-out typeof is checked by the compiler. The list view is already shared by two entity types, so it is probably not tied to either one, though it is worth opening a list of another type to confirm the layout holds up.

The comment that says nine has to become ten, and the note above the dedicated views should say that they serve their own view-model types, since ConsumableGroup now appears under both kinds. Materials keep only their dedicated entry view here; whether a material list is ever shown through the shared list view still has to be checked. A test should resolve both closed view types for each of the ten entities and expect the shared view classes, and also confirm that ConsumableGroupEntryVm still resolves to ConsumableGroupEntryView.

@@ -210,7 +210,17 @@
 			// IViewFor<UniqueEntityRepositoryVm<ConsumableGroup>> as different keys.
 			Locator.CurrentMutable.Register(() => new UniqueEntityRepositoryView(), typeof(IViewFor<UniqueEntityRepositoryVm<Consumable>>));
 			Locator.CurrentMutable.Register(() => new UniqueEntityRepositoryView(), typeof(IViewFor<UniqueEntityRepositoryVm<ConsumableGroup>>));
-			// UniqueEntityEntryView serves nine closed UniqueEntityEntryVm types, and each one
+			// Keep these types in step with the UniqueEntityEntryVm registrations below: a type
+			// missing here has entries that can be shown, but no view for the list holding them.
+			Locator.CurrentMutable.Register(() => new UniqueEntityRepositoryView(), typeof(IViewFor<UniqueEntityRepositoryVm<ConsumableGroupAlias>>));
+			Locator.CurrentMutable.Register(() => new UniqueEntityRepositoryView(), typeof(IViewFor<UniqueEntityRepositoryVm<PlasmaProcess>>));
+			Locator.CurrentMutable.Register(() => new UniqueEntityRepositoryView(), typeof(IViewFor<UniqueEntityRepositoryVm<Gas>>));
+			Locator.CurrentMutable.Register(() => new UniqueEntityRepositoryView(), typeof(IViewFor<UniqueEntityRepositoryVm<MaterialGauge>>));
+			Locator.CurrentMutable.Register(() => new UniqueEntityRepositoryView(), typeof(IViewFor<UniqueEntityRepositoryVm<CutSettingTable>>));
+			Locator.CurrentMutable.Register(() => new UniqueEntityRepositoryView(), typeof(IViewFor<UniqueEntityRepositoryVm<CutSetting>>));
+			Locator.CurrentMutable.Register(() => new UniqueEntityRepositoryView(), typeof(IViewFor<UniqueEntityRepositoryVm<ThcEdgeDetectSettingTable>>));
+			Locator.CurrentMutable.Register(() => new UniqueEntityRepositoryView(), typeof(IViewFor<UniqueEntityRepositoryVm<ThcEdgeDetectSetting>>));
+			// UniqueEntityEntryView serves ten closed UniqueEntityEntryVm types, and each one
 			// needs its own line.
 			Locator.CurrentMutable.Register(() => new UniqueEntityEntryView(), typeof(IViewFor<UniqueEntityEntryVm<Consumable>>));
 			Locator.CurrentMutable.Register(() => new UniqueEntityEntryView(), typeof(IViewFor<UniqueEntityEntryVm<ConsumableGroupAlias>>));
@@ -221,8 +231,9 @@
 			Locator.CurrentMutable.Register(() => new UniqueEntityEntryView(), typeof(IViewFor<UniqueEntityEntryVm<CutSetting>>));
 			Locator.CurrentMutable.Register(() => new UniqueEntityEntryView(), typeof(IViewFor<UniqueEntityEntryVm<ThcEdgeDetectSettingTable>>));
 			Locator.CurrentMutable.Register(() => new UniqueEntityEntryView(), typeof(IViewFor<UniqueEntityEntryVm<ThcEdgeDetectSetting>>));
-			// These entry types have their own dedicated views rather than the shared
-			// UniqueEntityEntryView.
+			Locator.CurrentMutable.Register(() => new UniqueEntityEntryView(), typeof(IViewFor<UniqueEntityEntryVm<ConsumableGroup>>));
+			// These entry view models are types of their own, so they get dedicated views rather
+			// than the shared UniqueEntityEntryView, even where the entity is also listed above.
 			Locator.CurrentMutable.Register(() => new MaterialEntryView(), typeof(IViewFor<MaterialEntryVm>));
 			Locator.CurrentMutable.Register(() => new ConsumableGroupEntryView(), typeof(IViewFor<ConsumableGroupEntryVm>));
 			Locator.CurrentMutable.Register(() => new ConsumableGroupAliasEntryView(), typeof(IViewFor<ConsumableGroupAliasEntryVm>));
